An obstacle's movement breaks as soon as it is interrupted or reused. If it is told to sink while still rising, or to rise while still sinking, it jumps to the far end of its travel first. A grow request that arrives while it sinks is forgotten, and one sent to a switched-off component never takes effect. From the second appearance on, it rises already in its opaque colour.

An obstacle should turn round smoothly from its current height, ignore repeated requests for what it is already doing, honour those grow requests, and start every appearance from hidden transparent.

The obstacle has one progress value, currentInterpolationValue, which runs from 0 to 1 in both directions. Growing lerps from inPos to outPos with it, and shrinking lerps from outPos to inPos. Both Grow and Shrink set it to 0 when they start. That is right only if the obstacle really is at the starting end of the new movement, and nothing checks that it is.

Take inPos.y at -0.25 and outPos.y at 0.75, with the obstacle rising and the value at 0.6. It stands at 0.35. If Shrink is called now, the value becomes 0. With a frame of 0.02 s at scrollFactor 1 the sink adds 0.1, and the obstacle is placed at 0.65. It was told to go down and it leaps up by 0.3 first. Grow during a sink fails the same way in the other direction, dropping the obstacle to the bottom before it rises.

The two lerps mirror each other, so a height reached at v in one direction is reached at 1 - v in the other. That gives the cheapest correct fix: when a movement reverses, start at 1 minus the current value. In the example the sink starts at 0.4, which is still 0.35, and the next frame takes it to 0.5, which is 0.25. In the other direction, a sink at 0.25 becomes a rise at 0.75, so only a quarter of the travel is left.

I could instead redefine the value as height above ground, so that shrinking counts down. It reads nicely, but the field is public and its meaning while sinking would silently flip for anyone who reads it. Remembering a start position for each movement is another option, but then a short reversal would take as long as a full one unless I also scaled the speed. Mirroring keeps the field's meaning, the two lerps and the two speeds.

Repeated calls have the same flaw. Grow on an obstacle that is already up sends it back to the bottom and raises obstacleVirtualScore again, which can put the best score locator on the wrong obstacle. Shrink on one that is already sinking lifts it back to the top. Shrink on a hidden one runs a pointless sink and, at the end, wipes any pending request. I want each of these to return at once. Callers could notice this, so any direct call to Grow on a standing obstacle still has to be checked, though Grow is probably driven by the hidden state in practice.

The lost request comes from the end of the sink, where markedForGrow is set to false whenever it was set. A full sink lasts about 0.2 s at scrollFactor 1, so the window is short, but a request that lands in it is gone and the obstacle stays underground until somebody asks again.

Simply dropping that reset would be wrong. A request made while the obstacle is growing or visible is discarded today by the same line, and keeping it could make the obstacle pop up again for a request that was really about the appearance just finished. So I move the reset to the moment the sink starts. Whatever was pending before is stale and goes, and whatever arrives after is meant for the next appearance and stays.

While sinking, a pending request should be tested by the same rule as in the hidden state: the player has to be closer than 20. If so, the obstacle turns round where it is. If not, the sink carries on to the end and the hidden state inherits the request. For example, a request at a distance of 25 during a sink is lost today; afterwards it waits, and the obstacle rises once the distance drops below 20. The distance test goes into one helper so that both states apply it identically, and exactly 20 still does not trigger a rise.

A reversal out of a sink still counts as a new appearance. Grow resets hasGivenScore and raises the virtual score as it does now, and it plays its sound. I considered treating a reversal as a continuation, but an obstacle placed anew ahead of the player during its sink would then never give its point. Keeping the existing accounting is the safer reading. One consequence is that a pending request takes precedence over a pending disable after the sink too, as it already does in the hidden state.

Then the materials. SetOpaque runs when the rise completes, and the end of a sink does nothing to undo it, so the transparent look is seen only on the first appearance. I restore it in Grow, and only when starting from hidden. In a turn out of a sink the obstacle is in view, and swapping its look halfway would be a visible pop, so it keeps whatever it has. SetTransparent also turns the shadow off, so it must run before Grow switches the shadow on. I prefer Grow to Hide for this because Grow already reaches the same game references for its sound, whereas Hide might be called earlier in setup.

MarkForGrow activates the game object but leaves the component's enabled flag alone. If the component has been switched off as well, Update never runs and the request sits there unread. Setting enabled there closes that gap. Callers may already do this themselves, which would have to be checked, but setting it twice does no harm.

Since the distances now matter in more than one spot, I give 20, 28 and the two speeds names, and the advance-and-clamp step shared by both movements becomes one method. The completion work for each direction gets its own method. In both states I keep the completion ahead of the final position assignment, so originalPlayerDir is still taken before the obstacle is set to its full height, as it is today.

Tests should pin the height across a reversal in both directions: the position right after the call equals the one before, and the next frame moves the right way. They should also cover a request during a sink with the player at 25 and then at 19, a request made while visible that must not survive the sink, a second Grow that leaves obstacleVirtualScore alone, a second rise from hidden that begins with the transparent materials and the shadow on, and MarkForGrow on a disabled component.

@@ -4,7 +4,10 @@
  * point once the player has passed and sinks back when the player is beyond 28 units. Update first
  * runs a three-frame startup countdown that deactivates the object unless a grow request arrives,
  * then advances the hidden, grow, visible and shrink states set by Grow, Shrink and Hide. When
- * growing finishes, the materials switch from transparent to the theme's colour.
+ * growing finishes, the materials switch from transparent to the theme's colour, and the next
+ * appearance from hidden starts transparent again. Grow and Shrink may interrupt each other: the
+ * obstacle then turns round at the height it has reached. A grow request that arrives while it
+ * sinks is kept.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
   public const int STATE_VISIBLE 	= 2;
   public const int STATE_SHRINK 	= 3;
   
+  // Distances to the player, in units. The shrink distance is 8 beyond the grow distance, so the
+  // obstacle does not toggle near the edge.
+  const float GROW_DISTANCE = 20f;
+  const float SHRINK_DISTANCE = 28f;
+  
+  // Progress per second at scrollFactor 1. A full rise takes about a third of a second and a full
+  // sink about 0.2 s.
+  const float GROW_SPEED = 3f;
+  const float SHRINK_SPEED = 5f;
+  
   public Vector3 outPos;
   public Vector3 inPos;
   
@@ -22,6 +35,9 @@
   public BoxCollider theCollider;
   
   public int currentState;
+  // Progress of the running movement, 0 at its start and 1 at its end. Growing runs from inPos to
+  // outPos and shrinking from outPos to inPos, so the height reached at v in one direction is
+  // reached at 1 - v in the other.
   public float currentInterpolationValue;
   public Vector3 originalPlayerDir;
 
@@ -76,11 +92,7 @@
     switch (currentState){
       case STATE_HIDDEN:
         if (markedForGrow){
-      		float distToPlayer = Vector3.Distance(clJumper.staticPlayerPosition, transform.position);
-      		if (distToPlayer < 20){
-	      		markedForGrow = false;
-  	    		Grow();      			
-  	    	}
+      		GrowIfPlayerIsNear();
       	}
       	else if (markedForDisable){
   	    	markedForDisable = false;
@@ -88,16 +100,7 @@
       	}
         break;        
       case STATE_GROW:
-        // The value rises by 3 per second, so the obstacle takes about a third of a second to rise
-        // at scrollFactor 1.
-        currentInterpolationValue += 3f * Time.deltaTime * clEngine.scrollFactor;  
-        if (currentInterpolationValue >= 1){
-          currentInterpolationValue = 1;
-          currentState = STATE_VISIBLE;
-          originalPlayerDir = transform.position - clJumper.staticPlayerPosition; 
-          SetOpaque();
-          smallestDistanceToPlayer = -1;
-        }
+        if (AdvanceMovement(GROW_SPEED)) FinishGrow();
         transform.localPosition = Vector3.Lerp(inPos, outPos, currentInterpolationValue);
         break;
       
@@ -127,25 +130,66 @@
 		            }
 		        }
 		    }
-        // The shrink distance of 28 is 8 beyond the grow distance of 20, so the obstacle does not
-        // toggle near the edge.
-        if (myDist > 28) Shrink();
+        if (myDist > SHRINK_DISTANCE) Shrink();
         break;
       case STATE_SHRINK:
-        // The value rises by 5 per second, so sinking takes about 0.2 s at scrollFactor 1.
-        currentInterpolationValue += 5f * Time.deltaTime * clEngine.scrollFactor;  
-        if (currentInterpolationValue >= 1){
-          currentInterpolationValue = 1;
-          currentState = STATE_HIDDEN;
-		     for (int i=0;i<mr.Length;i++) mr[i].enabled = false;
-         shadow.enabled = false;
-         theCollider.enabled = false;
-		     markedForGrow = false;
-        }
+        // A request that arrives while sinking turns the obstacle round if the player is near.
+        // Otherwise it stays pending, and the hidden state takes it over.
+        if (markedForGrow && GrowIfPlayerIsNear()) break;
+        if (AdvanceMovement(SHRINK_SPEED)) FinishShrink();
         transform.localPosition = Vector3.Lerp(outPos, inPos, currentInterpolationValue);
         break;
     }
     
+  }
+
+  /// <summary>
+  /// Answers the pending grow request if the player is closer than GROW_DISTANCE. Otherwise it
+  /// returns false and leaves the request pending.
+  /// </summary>
+  bool GrowIfPlayerIsNear() {
+    float distToPlayer = Vector3.Distance(clJumper.staticPlayerPosition, transform.position);
+    if (distToPlayer >= GROW_DISTANCE) return false;
+    markedForGrow = false;
+    Grow();
+    return true;
+  }
+  
+  /// <summary>
+  /// Switches to STATE_GROW or STATE_SHRINK. If the opposite movement is still running, the new one
+  /// starts at the mirrored progress, so the obstacle turns round without a jump.
+  /// </summary>
+  void StartMovement(int newState) {
+    bool isReversing = (newState == STATE_GROW && currentState == STATE_SHRINK)
+      || (newState == STATE_SHRINK && currentState == STATE_GROW);
+    currentInterpolationValue = isReversing ? 1 - currentInterpolationValue : 0;
+    currentState = newState;
+  }
+  
+  /// <summary>
+  /// Advances the running movement by one frame. Returns true once it has reached its end.
+  /// </summary>
+  bool AdvanceMovement(float speed) {
+    currentInterpolationValue += speed * Time.deltaTime * clEngine.scrollFactor;
+    if (currentInterpolationValue < 1) return false;
+    currentInterpolationValue = 1;
+    return true;
+  }
+  
+  void FinishGrow() {
+    currentState = STATE_VISIBLE;
+    originalPlayerDir = transform.position - clJumper.staticPlayerPosition;
+    SetOpaque();
+    smallestDistanceToPlayer = -1;
+  }
+  
+  // Leaves markedForGrow alone: a request that is pending here arrived during the sinking and is
+  // meant for the next appearance.
+  void FinishShrink() {
+    currentState = STATE_HIDDEN;
+    for (int i=0;i<mr.Length;i++) mr[i].enabled = false;
+    shadow.enabled = false;
+    theCollider.enabled = false;
   }
 
   public override void Hide() {
@@ -157,7 +201,16 @@
 	markedForGrow = false;
   }
       
+  /// <summary>
+  /// Starts a new appearance. A hidden obstacle rises from inPos with the transparent materials. A
+  /// sinking one turns round at its current height and keeps the materials it has. Nothing happens
+  /// while the obstacle is already growing or visible.
+  /// </summary>
   public void Grow (){ 
+    if (currentState == STATE_GROW || currentState == STATE_VISIBLE) return;
+    
+    // SetTransparent turns the shadow off, so it has to run before the shadow is enabled below.
+    if (currentState == STATE_HIDDEN) SetTransparent();
     for (int i=0;i<mr.Length;i++) mr[i].enabled = true;
     shadow.enabled = true;
     theCollider.enabled = true; hasGivenScore = false;
@@ -166,16 +219,28 @@
     if (clMaestro.obstacleVirtualScore == clMaestro.currentBestScore + 1) {
         PlaceBestScoreLocator();
     }
-    delayedColliderDisableCounter = 0; currentState = STATE_GROW; currentInterpolationValue = 0;
+    delayedColliderDisableCounter = 0;
+    StartMovement(STATE_GROW);
     clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BARRIER);
   }
   
+  /// <summary>
+  /// Sinks the obstacle from its current height, also when it is still growing. Nothing happens
+  /// while it is already sinking or hidden.
+  /// </summary>
   public void Shrink() {
-    currentState = STATE_SHRINK; currentInterpolationValue = 0;
+    if (currentState == STATE_HIDDEN || currentState == STATE_SHRINK) return;
+    
+    // A request from before the sinking is stale. Only one that arrives from here on is kept.
+    markedForGrow = false;
+    StartMovement(STATE_SHRINK);
   }
   
   public override void MarkForGrow(){
   	markedForGrow = true;
+	// The startup countdown and a disable request switch the component off too, and Update would
+	// then never see the grow request.
+	enabled = true;
 	// Signal activation
 	gameObject.SetActive(true);
   }
